The diamond store lists its packs in whatever order the recharge configs come out of their dictionary. Nothing on the page decides the order, so a large pack can sit above a small one, and a change in how configs load can reshuffle the store.

Please list the packs from the smallest diamond amount to the largest. Where two packs give the same amount, the one with the smaller bonus comes first, and any remaining tie is settled by config id. The order should also hold if the grid arranges its rows by name. Which packs appear must not change.

The comment on `_rConfig` states the present rule outright: rows are built in the dictionary's enumeration order. `SetViewData` copies the accepted configs into `bufflist` and then walks that list by index, instantiating one `_RechargeItem` per entry. Nothing between those two steps puts the list in any order, so the store inherits an accident of how the configs were loaded.

That matters because a `Dictionary` makes no promise about enumeration order. In practice it often follows insertion, so the page may look sensible today, but only because the config data happens to be arranged that way. A pack appended to the end of the data would probably show up last whatever its size, and a player comparing packs would have to hunt for the next step up.

Suppose the dictionary yields three accepted packs with `rewardGem` 980, 60 and 300, in that order. Under the present lines `bufflist` holds 980, 60, 300 and the rows are created in exactly that sequence. With the list sorted before the loop, the same input gives 60, 300, 980, and it gives that result for any order the dictionary chooses.

The natural place for this is `bufflist`, between filling it and creating the rows. It is a local list that already contains only the accepted configs, so sorting it cannot alter which packs appear. Reordering or replacing `_rConfig` would be worse: the field is public, it probably refers to data owned by the config manager, and a dictionary is the wrong container to carry an order anyway. Sorting the config data by hand would fix today's list but leave the page just as dependent on loading.

The amount alone is not enough of a key. `List.Sort` is not stable, so two packs with equal `rewardGem` could land either way round. I compare the bonus next, taking `fristGive` when it is nonzero and `everydayGive` otherwise, so that the total on offer still rises down the list among equal packs. For two packs of 300, where id 5 has `fristGive` 50 and id 6 has no bonus at all, the amounts tie, the bonuses compare as 50 against 0, and id 6 comes before id 5. If the bonuses are equal too, the config id decides, which makes the result repeatable as long as ids are unique. I deliberately keep the bonus out of the main key: a 300 pack with a large bonus still sits above a 980 pack by its base amount, which is the simpler rule to explain.

Creating the rows in order is only half of it, because `UIGrid` can be configured to sort its children alphabetically. Every clone currently gets the same name from `Instantiate`, so in that mode the names say nothing about the order I have just established. Giving each row the template's name plus its index padded to three digits makes an alphabetical layout agree with the list; without padding, row 10 would sort ahead of row 2. I still have to check how the grid is set up in the prefab, since a mode that sorts by position would not respect names, and that nothing looks rows up by their clone name.

Nothing changes for the code that opens this page. The alliance flag view and the resource title view both call `ShowView<RechargeView>("RechargeView")` with no ordering argument, and they simply get the sorted store. The comparison can be private and static because it only reads the two configs it is given. The comment on `_rConfig` becomes false once the list is sorted, so it has to be reworded, and the summary at the top of the file should mention the order as well.

A test should feed the comparison shuffled configs and pin down three things: ascending `rewardGem`, the smaller bonus first on equal amounts, and the lower id first when both match. It is worth including a pack that has both a `fristGive` and an `everydayGive`, to confirm that only the former counts. A check on the page itself should use more than ten packs, so that the padded row names are exercised, and should confirm that the set of packs is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Diamond store page. Start loads every RechargeConfig, then SetViewData clones one row into the
- * grid for each config on the fixed platform with isView 1, filling the amount, localized price
+ * grid for each config on the fixed platform with isView 1, smallest diamond amount first,
+ * filling the amount, localized price
  * and bonus text. Each row's buy button carries its config as the listener parameter, so
  * OnClickBuy reads the product from the clicked object and starts a payment by product id. Enable
  * and setDiamonds refresh the currency label, and Adaptive stretches the scroll panel by the extra
@@ -19,7 +20,8 @@
     private UIGrid _grid;
 
     /// <summary>
-    /// Rows are built in this dictionary's enumeration order.
+    /// All recharge configs. The enumeration order does not decide the row order; SetViewData
+    /// sorts the listed packs with CompareByRewardGem.
     /// </summary>
     public Dictionary<int, RechargeConfig> _rConfig;
 
@@ -79,10 +81,14 @@
                 bufflist.Add(buff.Value);
             }
         }
+        // Smallest pack first, whatever order the configs were loaded in.
+        bufflist.Sort(CompareByRewardGem);
         for (int i = 0; i < bufflist.Count; i++)
         {
             RechargeConfig buffConfig = bufflist[i];
             GameObject effectItem = GameObject.Instantiate(_RechargeItem);
+            // Padded index, so a grid that sorts its children by name keeps the same order.
+            effectItem.name = _RechargeItem.name + "_" + i.ToString("D3");
             effectItem.SetActive(true);
             TransformUtil.Reset(effectItem.transform, _grid.transform);
             SetBuyItemInfo(buffConfig, effectItem);
@@ -92,6 +98,30 @@
         _grid.Reposition();
         _grid.ConstrainWithinPanel();
         _grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Orders packs by diamond amount, then by bonus, then by config id, each ascending. The id
+    /// settles full ties because List.Sort does not keep the order of equal items.
+    /// </summary>
+    private static int CompareByRewardGem(RechargeConfig a, RechargeConfig b)
+    {
+        int result = a.rewardGem.CompareTo(b.rewardGem);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Same choice as the bonus label: the first-time bonus wins over the daily one.
+        var bonusA = a.fristGive != 0 ? a.fristGive : a.everydayGive;
+        var bonusB = b.fristGive != 0 ? b.fristGive : b.everydayGive;
+        result = bonusA.CompareTo(bonusB);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return a.id.CompareTo(b.id);
     }
 
     private void SetBuyItemInfo(RechargeConfig product, GameObject itemGo)
